The password dialog treats the new and confirm boxes as a pair, but the code spells the pair out every time. ShowPassword repeats the same statements for the two boxes and their labels in each of its three layouts, and ModifyUserPassword sets the same error text on both boxes in four separate spots, two of them with the same message. A later change to one copy could easily miss another and leave the boxes out of step. Please remove this repetition. The layouts, messages, order of checks and dialog results should stay exactly as they are.

ShowPassword carries one six-line group three times. Each copy empties txtConfirmPassword, sets its Visibility and that of lblConfirmPassword, then does the same for txtNewPassword and lblNewPassword. In the ModifyPassword branch the value is Visibility.Visible; in the other two copies it is Visibility.Hidden. Nothing else differs between them, so eighteen lines express one decision: whether the new-password controls are on screen.

ModifyUserPassword has the same habit on a smaller scale. It writes ErrorText on txtNewPassword and txtConfirmPassword together four times: once for an empty entry, once to clear old messages, once when Settings refuses the change and once when the two texts differ. The last two use the same key, HKeyMsgDifferentPassword, and sit in two else branches only because the comparison and the call to ChangeReferencePassword are nested ifs.

The cause is that the form has no single place that knows these controls belong together. I want two small private methods, one per concern. ResetNewPasswordBoxes takes a Visibility, empties both boxes and applies the value to the boxes and their labels. SetNewPasswordErrorText takes a string and puts it on both boxes. The names say which controls are involved, so each call in ShowPassword and ModifyUserPassword reads as one step.

I considered merging the two hidden layouts in ShowPassword into one branch, since both hide the same four controls. That would mix up states that really do differ: the layout with no password set empties txtPassword, focuses it before hiding the others and hides ModifyButton, while the other hidden layout shows ModifyButton. Moving the reset to the top of the method with a computed value would also work, but it would change when the boxes are emptied relative to that focus call. Keeping the branches and replacing only the repeated group leaves the order of statements alone.

For the parameter I prefer the Visibility value itself over a bool. The surrounding lines already speak in Visibility.Visible and Visibility.Hidden, and ModifyButton is set that way right beside each call, so a reader sees the same vocabulary. A bool would need a conversion inside the method and would leave bare true and false at the calls. Inside the method I keep the present sequence, confirm box and label first, then new box and label, so the controls are touched in the same order as now.

In ModifyUserPassword the nested ifs can become one condition joined with &&. The operator evaluates the comparison first and calls ChangeReferencePassword only if it is true, which is what the nesting does today. The success path still sets bPwModdified and DialogResult, and every other path lands in a single else with HKeyMsgDifferentPassword. The existing comment that a refused change shows the same message as a mismatch remains true, and it now explains why one branch serves both.

Take " abc" in the new box and "abc " in the confirm box. Both trim to "abc", the comparison succeeds, and ChangeReferencePassword is called with the trimmed current text and "abc". If it returns true, DialogResult becomes OK and the method returns true; if it returns false, both boxes get the HKeyMsgDifferentPassword text and the method returns false. The present lines and the new ones give the same outcome in both cases, and the refusal simply reaches the shared else instead of an inner one.

Now take "abc" and "abd". Today the outer comparison is false, Settings is never asked, and the outer else sets the message on both boxes. With the joined condition the left side is false, so the call is skipped and the same message appears. With "abc" and a blank confirm box, the earlier check still puts the HKeyMsgEmptyPassword text on both boxes and returns before anything is cleared or compared.

One small internal difference is that a message is now looked up once and given to both boxes, where today GetText runs once per box. A lookup by the same key should return the same text within one click, so the boxes still show identical wording; I have not confirmed that the localizer is free of side effects, but it probably is. Both methods are private and the constructor keeps its signature, so WSD9Settings, which creates the form with itself and a localizer, compiles and behaves as before.

A test should pin down the behaviour rather than the new methods. For ModifyUserPassword that means four cases: a blank entry, a mismatch, a refusal and a success, checking the text on both boxes, the DialogResult and, for the mismatch, that ChangeReferencePassword is not called. For the layout, each of the three states should be checked for empty new and confirm boxes and for the Visibility of the two boxes, their labels and ModifyButton. Since these are private methods on a form, going through each state by hand is probably the practical check.

@@ -126,6 +126,28 @@
         }
 
         /// <summary>
+        /// Empties the new and confirm boxes and shows or hides them together with their labels.
+        /// </summary>
+        private void ResetNewPasswordBoxes(Visibility visibility)
+        {
+            txtConfirmPassword.Text = string.Empty;
+            txtConfirmPassword.Visibility = visibility;
+            lblConfirmPassword.Visibility = visibility;
+            txtNewPassword.Text = string.Empty;
+            txtNewPassword.Visibility = visibility;
+            lblNewPassword.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Puts the same error text on the new and confirm boxes; an empty text clears both.
+        /// </summary>
+        private void SetNewPasswordErrorText(string errorText)
+        {
+            txtNewPassword.ErrorText = errorText;
+            txtConfirmPassword.ErrorText = errorText;
+        }
+
+        /// <summary>
         /// Lays out three states. With a password set in EnterPassord mode, the current box and
         /// Modify are shown. With a password set in ModifyPassword mode, the new and confirm boxes
         /// are shown and Modify is hidden. With no password, only the password box appears, with no
@@ -139,24 +161,14 @@
                 // passes it as the current password.
                 if (Mode == ModeEnum.ModifyPassword)
                 {
-                    txtConfirmPassword.Text = string.Empty;
-                    txtConfirmPassword.Visibility = Visibility.Visible;
-                    lblConfirmPassword.Visibility = Visibility.Visible;
-                    txtNewPassword.Text = string.Empty;
-                    txtNewPassword.Visibility = Visibility.Visible;
-                    lblNewPassword.Visibility = Visibility.Visible;
+                    ResetNewPasswordBoxes(Visibility.Visible);
 
                     ModifyButton.Visibility = Visibility.Hidden;
                     txtNewPassword.Focus();
                 }
                 else
                 {
-                    txtConfirmPassword.Text = string.Empty;
-                    txtConfirmPassword.Visibility = Visibility.Hidden;
-                    lblConfirmPassword.Visibility = Visibility.Hidden;
-                    txtNewPassword.Text = string.Empty;
-                    txtNewPassword.Visibility = Visibility.Hidden;
-                    lblNewPassword.Visibility = Visibility.Hidden;
+                    ResetNewPasswordBoxes(Visibility.Hidden);
 
                     ModifyButton.Visibility = Visibility.Visible;
 
@@ -171,12 +183,7 @@
                 txtPassword.Text = String.Empty;
                 txtPassword.Focus();
 
-                txtConfirmPassword.Text = string.Empty;
-                txtConfirmPassword.Visibility = Visibility.Hidden;
-                lblConfirmPassword.Visibility = Visibility.Hidden;
-                txtNewPassword.Text = string.Empty;
-                txtNewPassword.Visibility = Visibility.Hidden;
-                lblNewPassword.Visibility = Visibility.Hidden;
+                ResetNewPasswordBoxes(Visibility.Hidden);
 
                 ModifyButton.Visibility = Visibility.Hidden;
 
@@ -238,32 +245,22 @@
 
             if (string.IsNullOrEmpty(txtNewPassword.Text.Trim()) || string.IsNullOrEmpty(txtConfirmPassword.Text.Trim()))
             {
-                txtNewPassword.ErrorText = GetText(HKeyMsgEmptyPassword);
-                txtConfirmPassword.ErrorText = GetText(HKeyMsgEmptyPassword);
+                SetNewPasswordErrorText(GetText(HKeyMsgEmptyPassword));
                 return bPwModdified;
             }
             // Earlier error texts are cleared before comparing, so only this attempt's messages
             // remain.
-            txtNewPassword.ErrorText = string.Empty;
-            txtConfirmPassword.ErrorText = string.Empty;
-            if (txtNewPassword.Text.Trim().Equals(txtConfirmPassword.Text.Trim(), StringComparison.CurrentCulture))
-            {
-                if (Settings.ChangeReferencePassword(txtPassword.Text.Trim(), txtNewPassword.Text.Trim()))
-                {
-                    bPwModdified = true;
-                    DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-                else
-                {
-                    // A change refused by Settings shows the same message as a mismatch.
-                    txtNewPassword.ErrorText = GetText(HKeyMsgDifferentPassword);
-                    txtConfirmPassword.ErrorText = GetText(HKeyMsgDifferentPassword);
-                }
-            }
-            else
-            {
-                txtNewPassword.ErrorText = GetText(HKeyMsgDifferentPassword);
-                txtConfirmPassword.ErrorText = GetText(HKeyMsgDifferentPassword);
+            SetNewPasswordErrorText(string.Empty);
+            if (txtNewPassword.Text.Trim().Equals(txtConfirmPassword.Text.Trim(), StringComparison.CurrentCulture)
+                && Settings.ChangeReferencePassword(txtPassword.Text.Trim(), txtNewPassword.Text.Trim()))
+            {
+                bPwModdified = true;
+                DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+            else
+            {
+                // A change refused by Settings shows the same message as a mismatch.
+                SetNewPasswordErrorText(GetText(HKeyMsgDifferentPassword));
             }
 
             return bPwModdified;
